Dealer hierarchy lookups always return a dealer's whole subtree. A screen that only needs a dealer's direct children, or two or three levels below it, has to fetch everything and prune the table itself. The same applies to the combined parents-and-children list. Callers should be able to ask for children down to a chosen number of levels, both on their own and in the combined list. Positions in the result must stay in order without gaps after the cut. Existing calls without a limit must return exactly what they return today.

Today `GetChildDealers(int TopLevelDealerId)` builds a connection, runs one SELECT against `dbo.GetChildDealers(@dealerid)` joined to `dealers`, orders by Position and fills a table named DealerTree. Whatever subtree the SQL function produces comes back in full. `GetParentsAndChildrenOfDealer` calls that method, deletes the first row, and shifts the remaining children's position and level so they follow the parents. Nothing anywhere lets a caller say "only this many levels down", so a caller that wants only direct children must take the whole subtree and filter it.

The need is a depth limit on the child side of the hierarchy. The parent side is a single chain up to the top, and limiting it is a different question, so I leave `GetParentDealers` alone.

The first option would be to change the SQL function or add a WHERE clause to the query. The function probably lives in the database and other code may depend on it, so changing it is out of scope. A WHERE clause on `dt.level` would need the level of the requested dealer as its base. The query has no such value unless it calls the function a second time in a subquery. Filtering after `Fill` is simpler and uses data already in the table. The doc comments say the requested dealer "will be inserted at the first row", and `GetParentsAndChildrenOfDealer` already relies on that when it deletes `Rows[0]`. So the first row's level is a natural base, and the depth of any row is its level minus that base.

I add an overload `GetChildDealers(int TopLevelDealerId, int MaxDepth)` that holds the existing body. The old `GetChildDealers(int)` becomes a one-line call with `-1`. The parameterless `GetChildDealers()` still calls `GetChildDealers(-1)`, so it reaches the same SQL with the same parameter and no filtering. The call that expects seven rows from it keeps getting seven rows. For the depth, a negative value means "no limit", 0 keeps only the first row, and 1 adds the direct children. Using -1 for "everything" mirrors the `-1` the parameterless method already passes.

The pruning goes into a private helper, `LimitDepth`, so the query method keeps its current shape. It returns at once for a negative depth or an empty table. Otherwise it reads the first row's level and position, marks every row whose level minus the base exceeds `MaxDepth` as deleted, and calls `AcceptChanges`. After `Fill` the rows are Unchanged, because the adapter accepts changes during fill by default. `Delete` therefore only marks them, and indexing `Rows[i]` inside the loop stays valid until `AcceptChanges` removes them.

Positions need care. The query orders rows by Position, and in a depth-first numbering, dropping a deep branch leaves holes. Take a subtree of dealer 3 with rows (position 1, level 1, dealer 3), (position 2, level 2, A), (position 3, level 3, B), (position 4, level 2, C). With `MaxDepth` 1, B is dropped, and without renumbering C would keep position 4 while position 3 no longer exists. `GetParentsAndChildrenOfDealer` turns positions into `position - 1 + parent count`, so the hole would carry straight into the combined list. The helper therefore renumbers the surviving rows to first position plus index, giving 1, 2, 3 here. Taking the base from the first row, not from a hard-coded 1, keeps whatever numbering the function uses.

A second `AcceptChanges` after renumbering leaves the table in the same row state `Fill` produces. Callers that check `RowState` or pass the table into `DataSet.Merge` then see rows that look like fresh query results, not modified ones.

On the combined side, `GetParentsAndChildrenOfDealer(int DealerId)` becomes a call to a new `GetParentsAndChildrenOfDealer(int DealerId, int MaxChildDepth)` with `-1`. The new overload holds the existing body and passes the depth into `GetChildDealers`. Everything after that line stays as it is: the first-row delete, the search for the deepest parent level, the shift of positions and levels, and the two merges. With a negative depth the children table is exactly today's table, so the existing call with dealer 3 gets the same rows in the same order.

Here is the effect on the example, with three parent rows whose deepest level is 2. Without a limit, the first row goes, and A becomes position (2 - 1) + 3 = 4, level (2 - 1) + 2 = 3. B becomes position 5, level 4. C becomes position 6, level 3. With `MaxChildDepth` 1, B is gone and the renumbered positions are 1, 2, 3. After the first row goes, A becomes position 4, level 3, and C becomes position 5, level 3. That is contiguous and matches what a caller would get if B had never existed.

Edge cases. `MaxChildDepth` 0 leaves only the first row, which the combined method then deletes, so the result holds just the parents. That is a reasonable meaning for "no children". An empty children table makes the helper return at once, and the existing `Rows.Count > 0` guard before the delete still protects that path. If the first row is not the shallowest row for some function result, rows above it would have a negative depth and always be kept. That does not hide data, but it is worth a test against the real function. Passing -1 as the dealer id together with a depth still works mechanically, using whatever the first row is. Its meaning depends on the function, as the parameterless comment already says.

I keep all existing names and signatures. Other code probably calls `GetChildDealers(int)` and `GetParentsAndChildrenOfDealer(int)` directly, and overloads keep them compiling unchanged. The new parameters follow the file's PascalCase parameter style (`TopLevelDealerId`, `DealerId`). The doc comments mirror the existing summary and param wording.

The header comment at the top describes what the class does. It should now mention that child lookups can be cut at a depth and that positions are then closed up, otherwise it reads as if the full subtree is always returned. The comment before the `Fill` in the child method stays true. I add one line after it saying that the function returns the whole subtree and the cut happens afterwards.

No new imports are needed. `DataTable`, `DataRow` and `Convert` are already in use through `System` and `System.Data`. The connection choice, the trace warning in `GetParentDealers` and the SQL text stay as they are.

For tests, I would pin down that `GetChildDealers(id)` and `GetChildDealers(id, -1)` return the same row count and positions. `GetChildDealers(id, 0)` should return one row whose dealerid is the requested dealer. With depth 1, every row's level should be at most the first row's level plus one, and positions should run from the first position upward in steps of one. `GetParentsAndChildrenOfDealer(3, 0)` should return the same number of rows as `GetParentDealers(3)`. `GetParentsAndChildrenOfDealer(3, -1)` should still match the single-argument call.

@@ -3,7 +3,9 @@
  * dealer, joined to the dealers table for the name and character id. Outside a web request it uses
  * the Testing connection; inside one it uses the configured connection.
  * GetParentsAndChildrenOfDealer merges both lookups into one table with parents first, and
- * renumbers the children so they continue after the parents.
+ * renumbers the children so they continue after the parents. Child lookups can be cut off at a
+ * number of levels below the requested dealer; the remaining positions are then renumbered so
+ * they stay in order without gaps.
  */
 using System;
 using System.Data;
@@ -36,6 +38,18 @@
 		/// <returns>A list of all child dealers including level and position data which will be inserted at the first row.</returns>
 		public static DataTable GetChildDealers(int TopLevelDealerId)
 		{
+			// A negative depth keeps every level the database function returns.
+			return GetChildDealers(TopLevelDealerId, -1);
+		}
+
+		/// <summary>
+		/// Gets the child dealers for the given dealer down to a maximum number of levels.
+		/// </summary>
+		/// <param name="TopLevelDealerId">The top level dealer to get children for</param>
+		/// <param name="MaxDepth">How many levels below the first row to keep: 0 keeps only the first row, 1 adds the direct children, a negative value keeps every level.</param>
+		/// <returns>A list of the child dealers within the depth including level and position data which will be inserted at the first row.</returns>
+		public static DataTable GetChildDealers(int TopLevelDealerId, int MaxDepth)
+		{
 			DBConnection MyConnection;
 			
 			if (HttpContext.Current == null)
@@ -54,6 +68,9 @@
 			// Fill opens a closed connection itself and closes it again afterwards, so no explicit
 			// Open is needed.
 			daDealerTree.Fill(dtDealerTree);
+
+			// The function always returns the whole subtree; levels beyond MaxDepth are dropped here.
+			LimitDepth(dtDealerTree, MaxDepth);
 
 			return dtDealerTree;
 		}
@@ -95,8 +112,18 @@
 		/// </summary>
 		public static DataTable GetParentsAndChildrenOfDealer(int DealerId)
 		{
+			return GetParentsAndChildrenOfDealer(DealerId, -1);
+		}
+
+		/// <summary>
+		/// Gets a list of all parents of the specified dealer and its children down to a maximum number of levels
+		/// </summary>
+		/// <param name="DealerId">The dealer to get parents and children for</param>
+		/// <param name="MaxChildDepth">How many levels of children to keep: 0 keeps none, 1 keeps the direct children, a negative value keeps every level.</param>
+		public static DataTable GetParentsAndChildrenOfDealer(int DealerId, int MaxChildDepth)
+		{
 			// Get Children and remove first row (GetChildren includes first row, but GetParent doesn't, and the full dealer list is needed)
-			DataTable dtChildren = GetChildDealers(DealerId);
+			DataTable dtChildren = GetChildDealers(DealerId, MaxChildDepth);
 			DataTable dtParents = GetParentDealers(DealerId);
 
 			if(dtChildren.Rows.Count > 0)
@@ -135,5 +162,36 @@
 			
 			return ds.Tables[0];
 		}
+
+		/// <summary>
+		/// Drops every row that lies more than MaxDepth levels below the first row of the tree and
+		/// renumbers the remaining positions so they stay contiguous.
+		/// </summary>
+		/// <param name="dtDealerTree">A tree as returned by dbo.GetChildDealers, ordered by position.</param>
+		/// <param name="MaxDepth">The number of levels to keep below the first row; a negative value keeps all rows.</param>
+		private static void LimitDepth(DataTable dtDealerTree, int MaxDepth)
+		{
+			if (MaxDepth < 0 || dtDealerTree.Rows.Count == 0)
+				return;
+
+			// The first row is the dealer the tree was requested for, so its level is the base.
+			int TopLevel = Convert.ToInt32(dtDealerTree.Rows[0]["level"]);
+			int FirstPosition = Convert.ToInt32(dtDealerTree.Rows[0]["position"]);
+
+			// Delete only marks the rows, so the indexes stay valid until AcceptChanges.
+			for (int i = 0; i < dtDealerTree.Rows.Count; i++)
+			{
+				DataRow dr = dtDealerTree.Rows[i];
+				if (Convert.ToInt32(dr["level"]) - TopLevel > MaxDepth)
+					dr.Delete();
+			}
+			dtDealerTree.AcceptChanges();
+
+			// The dropped rows leave gaps in the positions; close them while keeping the order.
+			for (int i = 0; i < dtDealerTree.Rows.Count; i++)
+				dtDealerTree.Rows[i]["position"] = FirstPosition + i;
+
+			dtDealerTree.AcceptChanges();
+		}
 	}
 }
